An inspection holds its unit, building, property, template and assignee as separate fields, with no ready text that says what it is, where it is and who has it. Each screen has to glue the pieces together itself and decide what to do about blanks. I want an inspection to supply its location, such as "101, B2 @ Riverside", its assignee's name, and a one-line summary joining what, where and who with " - ". Blank parts should leave no stray separators, and a wholly blank record should give an empty string. The stored columns and the JSON must not change.

The model is a flat record: UnitCode sits next to UnitId, VendorName next to VendorAssignedId, and so on. Nothing in it turns those fields into something a person reads. The need shows in the program already, since the page for new inspections builds its own label by putting BuildingCode, then " @ ", in front of PropertyName when the building code is filled. That expression ignores the unit, and any other screen wanting the same label has to repeat it. The rule for combining these fields belongs with the fields.

The first decision is the shape of the members. A get-only property would read nicely, but this class is both an SQLite row and something that gets serialized, because OriginalJSON is filled by serializing an inspection. A JSON serializer normally writes get-only properties too, so a new property could leak into saved text. The attributes here, such as SkipProperty on SignatureSetupJSON, might prevent that, but I would have to check exactly what each one covers. Plain methods avoid the question: neither the column mapping nor the JSON serializer treats a method as data. I put that reason in the header comment so nobody later tidies them into properties.

For the location I keep the " @ " form the program already uses and put the unit before the building, separated by a comma. With UnitCode "101", BuildingCode "B2" and PropertyName "Riverside", a caller today has three separate strings; GetLocationText gives "101, B2 @ Riverside". With no unit the same record gives "B2 @ Riverside", which matches the label the new-inspection page composes by hand. If PropertyName is blank, PropertyCode stands in, because a code still tells a technician more than nothing does.

For the assignee, the header speaks of an assigned employee or vendor, so I treat them as alternatives: the employee's name when it is filled, otherwise the vendor's, otherwise an empty string. I considered deciding by EmployeeAssignedId and VendorAssignedId instead. For a display text the name is what matters, and an id with no name would produce a blank even when the other name is available. The cost is that a stale EmployeeName would still win after a reassignment to a vendor. The inspection page does set EmployeeAssignedId, so whether it refreshes the name at the same moment still has to be checked before that screen adopts this text.

The summary joins the template name, the location and the assignee with " - ". When the template name is blank, Category takes its place, being the next best description of the work. For a template "Move Out" at the location above, assigned to a vendor named "Acme" with no employee name, the result is "Move Out - 101, B2 @ Riverside - Acme". Take away the vendor name and it ends after "Riverside", with no trailing dash.

All the separator handling goes through one private helper, JoinFilled, which drops null, empty and whitespace-only parts before calling string.Join. That needs System.Linq for Where. The alternative is a chain of conditional concatenations like the page's, but with three optional location parts and three summary parts it becomes hard to read and easy to get wrong. Because the helper filters its input, an empty result from GetLocationText or GetAssigneeName simply disappears from the summary, and a new Inspection with nothing set yields an empty string rather than null or a row of separators.

Nothing existing changes type, name or default, so code that reads or assigns these fields carries on as before. I leave the page's own label alone; switching it over is a separate step, and it would add the unit to what that screen shows. The filled values are used exactly as stored, without trimming.

Tests should pin the full location, the location with unit or building missing, and the property code fallback. They should also cover employee preferred over vendor, vendor alone, Category replacing a blank template name, and the empty string for a blank record. One more check is worth having: serializing an inspection should produce none of the new texts, since that is the reason they are methods.

@@ -2,10 +2,12 @@
  * Inspection record stored in SQLite: template, property, building, unit and tenant links,
  * assigned employee or vendor, dates, notes, result and status. Child collections such as details,
  * signatures, documents, labor and attachments to upload are Ignore-marked, so they are kept only
- * in memory alongside the row. The raw JSON form is kept in OriginalJSON.
+ * in memory alongside the row. The raw JSON form is kept in OriginalJSON. Display texts are built
+ * by methods rather than properties, so they become neither columns nor part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FacilityManager.Utils;
 using SQLite;
 using TALRAREL.Mobile.Models;
@@ -32,6 +34,17 @@
         public long UnitId { get; set; }
         public string UnitCode { get; set; }
 
+        /// <summary>
+        /// Where the inspection takes place, e.g. "101, B2 @ Riverside". Blank parts are left out,
+        /// and the property code stands in for a blank property name.
+        /// </summary>
+        public string GetLocationText()
+        {
+            string place = JoinFilled(", ", UnitCode, BuildingCode);
+            string property = string.IsNullOrWhiteSpace(PropertyName) ? PropertyCode : PropertyName;
+            return JoinFilled(" @ ", place, property);
+        }
+
         public long TenantId { get; set; }
         public string TenantName { get; set; }
 
@@ -42,6 +55,17 @@
 
         public long VendorAssignedId { get; set; }
         public string VendorName { get; set; }
+
+        /// <summary>
+        /// Name of the assigned employee, or of the vendor when no employee name is filled.
+        /// Empty when neither is.
+        /// </summary>
+        public string GetAssigneeName()
+        {
+            if (!string.IsNullOrWhiteSpace(EmployeeName))
+                return EmployeeName;
+            return string.IsNullOrWhiteSpace(VendorName) ? "" : VendorName;
+        }
 
         public DateTime? RecurrenceDate { get; set; }
         public DateTime? ScheduledDate { get; set; }
@@ -94,5 +118,22 @@
         public List<SignatureSetup> SignatureSetup { get; set; }
         [SkipProperty]
         public string SignatureSetupJSON { get; set; }
+
+        /// <summary>
+        /// One line saying what, where and who: the template name (or the category when that is
+        /// blank), the location and the assignee. Blank parts are left out.
+        /// </summary>
+        public string GetSummaryText()
+        {
+            string title = string.IsNullOrWhiteSpace(CommInspectionTemplateName)
+                ? Category
+                : CommInspectionTemplateName;
+            return JoinFilled(" - ", title, GetLocationText(), GetAssigneeName());
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
